The tutorial test's tank fight aims badly at moving targets. The helper that destroys a tank turns the camera towards a point ahead of the tank, where it is about to be. It then decides whether to fire by checking the cannon against where the tank is right now. When the sight is laid correctly on a tank driving sideways, the shot is judged as off and held back. Shots that do go off are often aimed at a stale point. The fire decision should use the same aim point the sight is turned to, taken after the turn is finished.

The helper `Destroy` runs a loop that closes in on an enemy tank and then shoots it. On each pass it builds an aim point `at` from the tank's position plus `body.velocity * 0.4f`, so it looks about 0.4 seconds ahead. It measures `distance` from that point to the player. Beyond 45 it turns towards `at` and drives. Within range it drags the camera onto `at` over 0.2 seconds. Then it checks whether the cannon is on target and clicks FireButton, or otherwise waits 0.1 seconds.

The check does not use `at`. It builds `to` from `tank.transform.position - cannon.position`, which is the tank's present position with no lead. It turns the yaw difference between `cannon.forward` and `to` into a sideways miss in metres by multiplying by `distance`. That means the camera is steered to one point and the shot is judged against another. The doc comment even says the helper keeps the sight ahead of the moving tank and fires when the cannon is on it. The two halves of the loop disagree about what "on it" means.

Take a tank crossing at 5 m/s about 30 m away. The lead is 5 × 0.4 = 2 m sideways. Suppose the camera is laid exactly on `at` and the cannon follows it. The angle from the cannon to the tank's present position is about atan(2/30), roughly 3.8°. Times Deg2Rad times 30 gives close to 2 m, so the test `< 2f` fails or barely passes. A correct lead is the very case where the helper refuses to fire. It only fires once the cannon lags back towards the tank's present position, which is where the shell will miss. At 3 m/s the lead is 1.2 m and the old check passes. But it would pass just as readily with the cannon 0.8 m behind the tank, so it does not check whether the lead is right.

There is a second, smaller flaw. `at` is computed before `Face(at, 0.2f)`, and that drag takes 0.2 seconds of game time. During the drag the tank keeps moving, 1 m at 5 m/s. Any aim point used after the drag should therefore be taken again from the tank's position and velocity at that moment. The present code does read the position fresh for `to`, but without the velocity lead. So it has the right time and the wrong point.

My fix is to compute the lead point in one place and use it twice. I will compute it once to steer and once again after the drag, and judge the shot against that second value. A small static helper will return the tank's position plus its velocity times a named lead time. A second helper will return the sideways miss of the cannon against a given point. The lead time becomes a named constant of 0.4 seconds, the same value as now. The steering behaviour does not change: far tanks are still approached with 0.3 second drags when the distance exceeds 45, and near tanks still get the 0.2 second drag.

For the miss I keep the existing formula: the yaw difference in degrees, converted to radians and times range. I only change the range it multiplies by. It becomes the horizontal distance from the cannon to the aim point, not the distance from the player's transform to the point. The angle is measured at the cannon, so the range should be measured there too. The difference is small at these ranges but costs nothing to get right. The 2 m threshold stays as it is. With the earlier example, a cannon laid on the lead point now gives an angle near zero and a miss near zero, so the helper fires. A cannon still pointing at the tank's present position now gives about 2 m and is held back. That is the reverse of today's behaviour, and the intended one.

I considered another approach: make the lead depend on distance through an assumed shell speed. Nothing in this test states a shell speed, and inventing one would add a guess. The fixed 0.4 seconds is the test's own choice and already drives the steering. Keeping it and making the fire check agree with it fixes the inconsistency without new assumptions. Naming it makes clear that both uses share one value.

A few edge cases matter. A target with no Rigidbody, such as the static tutorial targets, gets no lead, as before. The helper returns the plain position, so the fire check judges the same point as today for those targets. If the yaw difference is large the miss formula overestimates, but that only holds fire longer, which is safe. If the tank dies during the drag, the loop condition `tank.alive` ends the loop on the next pass as before. At most one wait or click happens after the kill, and the final `Assert.False(tank.alive)` still holds.

The loop bounds, the `Player.CanShoot()` gate, the FireButton click and the final assertion stay exactly as they are. No check is loosened. The shot is now judged against the point the test is actually aiming at. The doc comment changes to describe the sight being kept on where the tank is heading, and the new helpers get short comments of their own.

What the test should pin down stays the same. Each of the three battle tanks, and both tutorial targets, must end up not alive within the loop bound. Moving tanks should now be hit by leading shots rather than by lucky lagging ones. That should make the walk through the battle less sensitive to how fast the enemies drive.

@@ -15,6 +15,9 @@
 	public class TutorialTests
 	{
 		Host host;
+
+		/// <summary>How far ahead of a moving tank the sight is laid, in seconds of its motion.</summary>
+		const float LeadSeconds = 0.4f;
 
 		[Fact]
 		public void FirstStartWalksTheTutorialToTheMainMenuOnce()
@@ -101,7 +104,7 @@
 			Assert.True(mark.engaged);
 		}
 
-		/// <summary>Closes in, keeps the sight ahead of the moving tank and fires when the cannon is on it.</summary>
+		/// <summary>Closes in, keeps the sight on where the moving tank is heading and fires when the cannon points there.</summary>
 		void Destroy(string name)
 		{
 			Shared tank = GameObject.Find(name).GetComponent<Shared>();
@@ -109,7 +112,7 @@
 			Transform cannon = Player.GetComponentsInChildren<Transform>().First(t => t.name == "cannon");
 			for (int i = 0; i < 1000 && tank.alive; i++)
 			{
-				Vector3 at = tank.transform.position + (body != null ? body.velocity * 0.4f : Vector3.zero);
+				Vector3 at = Ahead(tank, body);
 				float distance = (at - Player.transform.position).magnitude;
 				if (distance > 45f)
 				{
@@ -118,14 +121,28 @@
 					continue;
 				}
 				Face(at, 0.2f);
-				Vector3 to = tank.transform.position - cannon.position;
-				float off = Mathf.DeltaAngle(Mathf.Atan2(cannon.forward.x, cannon.forward.z) * Mathf.Rad2Deg, Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg);
-				if (Player.CanShoot() && Mathf.Abs(off) * Mathf.Deg2Rad * distance < 2f)
+				// The drag takes time and the tank moves meanwhile: judge the shot against where it is heading now.
+				at = Ahead(tank, body);
+				if (Player.CanShoot() && Miss(cannon, at) < 2f)
 					host.Run("click FireButton");
 				else
 					host.Run("wait 0.1");
 			}
 			Assert.False(tank.alive);
 		}
+
+		/// <summary>Where the tank is heading: its position moved on by its velocity over the lead time.</summary>
+		static Vector3 Ahead(Shared tank, Rigidbody body)
+		{
+			return tank.transform.position + (body != null ? body.velocity * LeadSeconds : Vector3.zero);
+		}
+
+		/// <summary>How far sideways of the point the cannon now points, in metres at the point's range.</summary>
+		static float Miss(Transform cannon, Vector3 at)
+		{
+			Vector3 to = at - cannon.position;
+			float off = Mathf.DeltaAngle(Mathf.Atan2(cannon.forward.x, cannon.forward.z) * Mathf.Rad2Deg, Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg);
+			return Mathf.Abs(off) * Mathf.Deg2Rad * new Vector2(to.x, to.z).magnitude;
+		}
 	}
 }
